The pistol reload runs for reloadZaman real seconds, but the reload indicator and the magazine sound use scaled game time. In slow motion or while paused, the indicator never fills before the reload ends and the sound comes late or not at all. Both should follow the reload's real-time clock.

Reload waits with WaitForSecondsRealtime(reloadZaman), and its comment says this is so the reload can finish even while the time scale is 0. Two other parts of the reload run on scaled time. The indicator in Update adds Time.deltaTime to reloadtime and sets fillAmount to reloadtime / reloadZaman. The magazine sound in sarjorsesi waits with WaitForSeconds(1f). As soon as the time scale is not 1, these drift away from the moment the magazine is actually refilled.

Take reloadZaman 3 at time scale 0.5. Today the reload finishes after 3 real seconds, but reloadtime has only reached 1.5. The indicator shows half full, and then the button is hidden because reloading turns false. The sound plays 2 real seconds in. At time scale 0, the indicator stays empty for the whole reload and the sound does not play until the game resumes, long after the refill. With the new lines, reloadtime grows by Time.unscaledDeltaTime. At either time scale the indicator is about a third full after each real second and reaches full as the reload ends. The sound plays 1 real second in.

The other way to line them up would be to make Reload wait in scaled time, so all three share the scaled clock. I rule that out because the comment says the realtime wait is deliberate. Pausing with a reload in progress is probably meant to still complete it. So the indicator and the sound move to the real-time clock instead. Time.unscaledDeltaTime and WaitForSecondsRealtime are the counterparts of what the code already uses, so nothing else changes shape.

The indicator comment gives "a third each second" for reloadZaman 3. It has to say real seconds now. The sarjorsesi comment has to say the same. reloadtime still resets to 0 when reloading is false, and the button still shows and hides on reloading as before. The overshoot in the last frame, when reloadtime slightly exceeds reloadZaman, is harmless because the fill amount saturates at full. At time scale 1 nothing visible changes. A test should set a non-unit time scale, start a reload, and check two things: the fill reaches about 1 when reloading turns false, and the magazine sound starts about one real second in.

@@ -108,9 +108,10 @@
         if (reloading == true)
         {
             reloadbuton.SetActive(true);
-            // For example, with reloadZaman 3 the indicator fills by a third each second while
-            // reloading.
-            reloadtime += Time.deltaTime;
+            // The indicator counts real seconds, like the wait in Reload, so it is full when the
+            // reload ends whatever the time scale. For example, with reloadZaman 3 it fills by a
+            // third each real second while reloading.
+            reloadtime += Time.unscaledDeltaTime;
             reloadImage.fillAmount = reloadtime / reloadZaman;
 
         }
@@ -244,8 +245,9 @@
     }
     IEnumerator sarjorsesi()
     {
-        // The magazine sound plays one second into the reload.
-        yield return new WaitForSeconds(1f);
+        // The magazine sound plays one real second into the reload, on the same clock as the
+        // reload wait, so the time scale cannot hold it back or push it past the refill.
+        yield return new WaitForSecondsRealtime(1f);
         sarjorses.Play();
     }
 
